A parsing preference accepts any values and nothing checks them. A zero or negative timeout, negative retries or pause, an out-of-range thread priority, or script parsing switched on with no script attributes configured all pass through untouched. They only cause trouble later, when the link parser applies them on its thread, far from where they were entered.

The preference should be able to report, before a crawl starts, every setting it cannot be used with, in readable messages. It should also be able to refuse outright when something is wrong. Checking must not change the values, and existing code that builds, edits or clones preferences must behave as before.

The class today is a plain bag of public fields. The constructor runs resetDefaults, which sets the thread priority and the three connection values from the DEFAULT_ constants and creates a fresh pageInfo and linkTagCollection. Clone copies everything, cloning the nested collections. Nothing in the class ever looks at whether the values make sense. The program writes these fields straight from the preference form: the timeout, retries and pause each come from a parsed text box into a temp, and the priority comes from a combo box index. The link parser reads them back directly, assigning threadPriority to its thread and taking scriptTagAttributeCollection whenever shouldParseScripts is true.

That leaves several ways to build a preference that only fails late. A timeout of 0 or below makes no sense as a connection limit. Negative retries or a negative pause are meaningless. An integer cast into ThreadPriority that is not one of its members will be rejected by the runtime only when it is assigned to a thread. And shouldParseScripts can be true while scriptTagAttributeCollection is still null from its field initializer. The checkbox on the form sets the flag without touching the collection, so the parser would then probably work with a null attribute set. There is also an upper risk. If the parser converts seconds to milliseconds, which is likely, a value above int.MaxValue / 1000 overflows. So I give the timeout and the pause an upper bound of exactly that, 2147483, written as an expression so the reason stays visible.

I want the check to live on the preference itself. The preference is what both the form and the parser share, and it is the only place that knows how its fields relate, for example the flag and the collection. Putting range checks in the form would leave any other code path unchecked. Putting them in the parser would keep the late failure I am trying to avoid.

I considered making resetDefaults or Clone clamp bad values silently. Clamping hides a typo in the timeout box behind a different number, and it would change what Clone returns, which Preferences relies on to produce a faithful copy. Throwing from the field setters is impossible because these are public fields that other code assigns directly, and turning them into properties would be a wider change than this needs. So the fields and Clone stay exactly as they are. The class gains a query method that collects messages, getValidationErrors, and a validate method that throws an ArgumentException joining all of them. The form can show the list, and code that just wants to stop can call validate.

Reporting every problem at once matters more than stopping at the first. A user who mistyped three boxes should see three messages, not fix them one round at a time. An ArrayList collects the messages, which needs System.Collections, and is converted to a string array at the end. That matches the non-generic collections the rest of the project appears to use, such as the Hashtable in the link tag collection. The limits become public constants next to the existing DEFAULT_ ones, so the form can quote them in hints. The defaults themselves all fall inside the limits: 30 seconds, 1 retry, a 0 pause and ThreadPriority.Highest.

Take a preference whose timeout was typed as -5, with retries 1 and pause 0. Today nothing complains, and -5 reaches the parser. With the new check, getValidationErrors returns a single message: "connectionTimeoutSec must be between 1 and 2147483 but is -5." validate throws an ArgumentException whose text starts with "Invalid parsing preference: " followed by that message. For a second case, take a fresh preference with only shouldParseScripts set to true. Today it is accepted as is. Now it yields one message saying the flag is set while scriptTagAttributeCollection is null.

For the edge cases, I also report a null pageInfo or linkTagCollection. Both can only be null if someone assigned null after construction, and Clone would dereference them. Exactly 1 second of timeout and a 0 pause or 0 retries are valid, because the comparisons are strict less-than against the minimums and strict greater-than against the maximums. The tag object is never inspected, since the class treats it as opaque and shares it by reference. Undefined thread priorities are detected with Enum.IsDefined, and the raw integer is printed so the message is useful.

Nothing calls the new methods yet, so every existing caller compiles and behaves as today: the form's read and write code, LinkParser's reads, and Preferences' construction and Clone. The header comment of the class gets a sentence about the check so it keeps describing the class accurately. Tests should pin down four things. A default-constructed preference yields an empty array. Each boundary, 1 and 2147483 for the timeout and 0 for retries and pause, is accepted, and the value one step past it is rejected. Several bad fields produce one message each. validate throws only when the array is non-empty and leaves all fields unchanged either way.

@@ -2,9 +2,11 @@
  * Holds the settings used when parsing pages: thread priority, connection timeout, retry count and
  * pause, plus page info, link tags and optional script-tag attributes. The constructor goes
  * through resetDefaults, and Clone builds a copy whose nested collections are cloned rather than
- * shared, so one copy can be edited without changing the other.
+ * shared, so one copy can be edited without changing the other. getValidationErrors and validate
+ * check the settings against the MIN_/MAX_ limits and each other without changing any field.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Threading;
 
@@ -17,6 +19,13 @@
         public const int DEFAULT_CONNECTION_TIMEOUT_SECOND = 30;
         public const int DEFAULT_CONNECTION_RETRIES = 1;
         public const int DEFAULT_CONNECTION_PAUSE_SECOND = 0;
+
+        // Upper limits keep the second values convertible to milliseconds in an int.
+        public const int MIN_CONNECTION_TIMEOUT_SECOND = 1;
+        public const int MAX_CONNECTION_TIMEOUT_SECOND = int.MaxValue / 1000;
+        public const int MIN_CONNECTION_RETRIES = 0;
+        public const int MIN_CONNECTION_PAUSE_SECOND = 0;
+        public const int MAX_CONNECTION_PAUSE_SECOND = int.MaxValue / 1000;
 
         public ThreadPriority threadPriority;
         public int connectionTimeoutSec;
@@ -47,6 +56,58 @@
 
             pageInfo = new PageInfo();
             linkTagCollection = new LinkTagCollection();
+        }
+
+        /// <summary>
+        /// Returns one message per setting that cannot be used for parsing, or an empty array
+        /// when every setting is usable. No field is changed.
+        /// </summary>
+        public string[] getValidationErrors()
+        {
+            ArrayList errors = new ArrayList();
+
+            if (!Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+            {
+                errors.Add("threadPriority has the undefined value " + (int)threadPriority + ".");
+            }
+            if (connectionTimeoutSec < MIN_CONNECTION_TIMEOUT_SECOND || connectionTimeoutSec > MAX_CONNECTION_TIMEOUT_SECOND)
+            {
+                errors.Add("connectionTimeoutSec must be between " + MIN_CONNECTION_TIMEOUT_SECOND + " and " + MAX_CONNECTION_TIMEOUT_SECOND + " but is " + connectionTimeoutSec + ".");
+            }
+            if (connectionRetries < MIN_CONNECTION_RETRIES)
+            {
+                errors.Add("connectionRetries must be at least " + MIN_CONNECTION_RETRIES + " but is " + connectionRetries + ".");
+            }
+            if (connectionPauseSec < MIN_CONNECTION_PAUSE_SECOND || connectionPauseSec > MAX_CONNECTION_PAUSE_SECOND)
+            {
+                errors.Add("connectionPauseSec must be between " + MIN_CONNECTION_PAUSE_SECOND + " and " + MAX_CONNECTION_PAUSE_SECOND + " but is " + connectionPauseSec + ".");
+            }
+            if (pageInfo == null)
+            {
+                errors.Add("pageInfo is not set.");
+            }
+            if (linkTagCollection == null)
+            {
+                errors.Add("linkTagCollection is not set.");
+            }
+            if (shouldParseScripts && scriptTagAttributeCollection == null)
+            {
+                errors.Add("shouldParseScripts is set but scriptTagAttributeCollection is null.");
+            }
+
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every unusable setting; returns quietly otherwise.
+        /// </summary>
+        public void validate()
+        {
+            string[] errors = getValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException("Invalid parsing preference: " + String.Join(" ", errors));
+            }
         }
 
         #region ICloneable Members
